Constructing a CUDExternalIntegrationMessageBusinessTransaction sets its event info twice: the base constructor already calls SetEventInfo, and each of the three constructors here calls it again. The signatures also spell out the full namespace of every context type, which hides the fact that these constructors only forward their arguments.

Please simplify the constructors so that event info is set once per construction, by the base, and the signatures are easy to read. Constructor overloads, parameter names and order, the default transaction name and billing behaviour, and the exception for a null parent must all stay as they are. Comments should match the result.

All three constructors have the same shape: they pass their arguments to a base constructor and then call SetEventInfo in the body. The comment in the first one says that the base constructor has already made that call, so it runs twice for each of these constructors. The repetition is therefore known and documented, but it is still there. Anyone who reads the class has to work out whether the second call matters, and anyone who copies the pattern carries the redundancy along.

The base call is the one to keep. The base constructor makes it for every form, so a subclass that only forwards arguments has nothing left to do. The alternative would be to remove the call from the generated base and keep it here, but that would change a generated class, and every future constructor would have to remember the call. With the call gone from these bodies, all three become empty, which states plainly that construction belongs to the base.

An example shows the effect. For new CUDExternalIntegrationMessageBusinessTransaction(app, session, process), the present code calls SetEventInfo once in the base and once in the body, so two calls in total. Afterwards there is one. The five-parameter form called with "Sample.Transaction" and true for isBillable also goes from two calls to one, and it still hands "Sample.Transaction" and true to the base unchanged. The transaction name and billing flag travel only through the base arguments, so dropping the body call does not alter what is passed.

The one real risk is that the second call does something the first does not. That would be the case if the base constructor assigned further state after its own call and SetEventInfo read that state, or if SetEventInfo accumulated something instead of assigning it. The name suggests plain assignment, in which case the repeat is harmless and so is its removal. If it does accumulate, one call is probably the intended behaviour anyway. I still want to check the body of SetEventInfo and its position in the base constructor before merging.

The signatures are the other source of noise. Each one repeats Fenlalio.CommonLibrary.BusinessTransactions in front of every context type. That namespace is already imported, so bare names might simply work, but several other namespaces are imported beside it, and a type called ApplicationInfo or SessionInfo in one of them would make the bare name ambiguous. Aliases for the four types avoid that, because an alias takes precedence over namespace imports. They also keep the full names in one place and still denote exactly the same types, so the constructor signatures are identical to callers. The only conflict an alias could cause is with a type of the same name declared directly in this class's own namespace, which is unlikely and would show up as a compile error.

The parent form takes three values from an existing transaction and passes them to the same base constructor as the three-argument form. I would chain it to that form with this(...), so that it reads as a shorthand and the default name and billing choice are reached through a single constructor. A null parent still throws a NullReferenceException, because parent.ApplicationInfo is evaluated in the initializer before any constructor body runs, just as it is today.

For callers the shape stays the same. CommonServiceGenerated creates this transaction in a using statement, and it keeps compiling because no overload, parameter name or parameter order changes. The file's opening comment does have to change, since it says the constructors delegate to the generated class and then call SetEventInfo. It should say instead that they only forward and that the base sets the event info. The inline comment about running twice goes away together with the call it explains.

A test should pin down construction through each of the three forms. It should check that the event info after construction equals what it is now, and that the five-argument form keeps the supplied name and billing flag. For the parent form, the application, session and process info should be those of the parent, and a null parent should still throw. If SetEventInfo turns out to be overridable, a small test subclass that counts calls could assert exactly one per construction.

@@ -1,8 +1,8 @@
 /*
  * Provides the concrete ExternalIntegrationMessage create/update/delete transaction, together with
- * empty Input and Output subclasses of the Generated types. Its constructors delegate to
- * CUDExternalIntegrationMessageBusinessTransactionGenerated and then call SetEventInfo. The
- * Generated base runs the save and the credit reporting.
+ * empty Input and Output subclasses of the Generated types. Its constructors only forward their
+ * arguments to CUDExternalIntegrationMessageBusinessTransactionGenerated, whose constructors call
+ * SetEventInfo. The Generated base also runs the save and the credit reporting.
  */
 namespace AlneDex.Entities.Community.Common.BusinessTransactions
 {    
@@ -16,6 +16,12 @@
     using AlneDex.Services.Community.Contracts;
     using AlneDex.Entities.Community;
     using Fenlalio.Translator.Services.Contracts;
+
+    // Aliases keep the short names unambiguous among the namespaces imported above.
+    using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+    using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
+    using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+    using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
     
     
     /// <summary>
@@ -27,31 +33,34 @@
         /// Through the base, this form uses the name
         /// "Community.Common.CUDExternalIntegrationMessage" and is not billable.
         /// </summary>
-        public CUDExternalIntegrationMessageBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
+        public CUDExternalIntegrationMessageBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo) :
                 base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo has already been called in the base constructor, so it runs twice for
-            // each of these constructors.
-            SetEventInfo();
         }
 
         /// <summary>
         /// Takes the application, session and process info from an existing transaction so both run
         /// in the same context; a null parent throws.
         /// </summary>
-        public CUDExternalIntegrationMessageBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : 
-                base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public CUDExternalIntegrationMessageBusinessTransaction(BusinessTransaction parent) :
+                this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
         /// The caller supplies the transaction name and billing flag.
         /// </summary>
-        public CUDExternalIntegrationMessageBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
+        public CUDExternalIntegrationMessageBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable) :
                 base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            SetEventInfo();
         }
 
     }
